The paid monthly reward tab is harder to follow than the little it decides. Refresh spells out the visibility of the receive button and the status text separately for each of its three states, and two of those states differ only in a bare text number. In Awake, the choice between the template cell and a copy is tangled up with how a copy is made. Please simplify both so that each decision is stated once and the messages can be told apart by reading. What players see must stay exactly as it is.

Refresh picks one of three states from eventData. When CanGetReward is true it turns objReceive on and the rewardStatus object off. When only IsGot is true it does the reverse and writes client text 387. When neither is true it does the reverse again and writes client text 227. So six SetActive calls express a single yes or no, and the last two branches are the same apart from one number.

The weakness is that the button and the status text are meant to be opposites, yet nothing in the code says so. Anyone adding a line to one branch has to remember the others, and a slip would leave both objects visible or both hidden. The numbers 387 and 227 do not help either, because only the surrounding condition tells a reader which is the claimed message.

The item branch in Awake has a similar problem on a smaller scale. It keeps a variable called clonedCell, but for the first item row that variable holds the template itself, not a clone. The null test, the instantiation and the reparenting all sit inside the loop, so the simple rule, template first and copies afterwards, is spread over nine lines, and its comment has to explain both the rule and the SetParent argument.

For Refresh I read CanGetReward once into canReceive, drive objReceive with it and rewardStatus with its negation, and only then choose a text if the button is hidden. That choice comes down to IsGot alone, with the two ids named ClaimedTextId and NotClaimableTextId. I considered an enum for the three states with a switch over it, but that adds a type only to map two booleans back onto two booleans and a text. A helper taking a flag and a text id is also possible, but the claimable state has no text, so it would need a dummy argument.

For the cells, I move the making of a copy into CloneItemCell and leave the choice in the loop as one conditional expression. The variable becomes rowCell, which is true for the template and for copies alike. It still starts as null, and that null still marks the first item row, so no counter or extra flag is needed. Instantiate has an overload that takes a parent, but I keep the separate SetParent call with false: the overload would put the object under its parent before its own Awake runs, and that is a change of timing I have no reason to make here. ShowItem can take rewardId directly, since the branch just above already tests it and the loop comment places the id at position 1.

Take an event with CanGetReward false and IsGot true. Today the second branch hides objReceive, shows rewardStatus and writes text 387. With the new lines canReceive is false, so objReceive gets false, rewardStatus gets true, and the conditional picks ClaimedTextId, which is 387. With both flags false the same two calls happen and the id is 227, as now.

The case worth care is both flags true. Today the claimable branch wins and the status text is left untouched. With the new lines canReceive is true, the button shows, the status hides, and the text assignment is skipped, so IsGot is never consulted. The comment about CanGetReward being checked before IsGot therefore remains correct. For the cells, three item rows give the template for the first, then one copy for each of the other two, all under the template's parent, exactly as before.

Nothing outside has to move. EventRewardsUI holds this tab in tabPaidRewardMonth and calls Refresh with no arguments, and that signature stays. The public fields keep their names, which matters because they are probably wired up in a prefab or scene. The new constants and the helper are private. I leave the 226 in the remaining days line alone, since it is used once and the label it fills already says what it is for.

A test should pin down all four combinations of CanGetReward and IsGot, checking that exactly one of the two objects is active each time and that the text is the claimed or not claimable one when the status shows. It should also call Refresh twice on the same tab, going from claimable to claimed, to confirm that the button hides again. For Awake, reward data with one item row and with three item rows should leave one and three cells under the template's parent, each showing its own id and amount.

@@ -16,12 +16,16 @@
 	public InventoryItemCell itemCell;
 	public TextMeshProUGUI rewardStatus;
 	public GameObject objReceive;
+
+	// Client text ids for the status shown while the reward cannot be claimed.
+	private const int ClaimedTextId = 387;
+	private const int NotClaimableTextId = 227;
 	#endregion
 
 	#region Public methods
 	private void Awake() {
 		EventRewardInfo info = EventRewardInfo.mapInfo [48];
-        InventoryItemCell clonedCell = null;
+        InventoryItemCell rowCell = null;
 		for (int i = 0; i < info.Reward.Length; i++) {
 			// Each row is read as type at position 0, id at 1 and amount at 2. Only type 1 rows
 			// with ids 4, 3 and 2, plus type 2 rows, are shown; other rows are ignored.
@@ -34,21 +38,19 @@
 			} else if (rewardType == 1 && rewardId == 2) {
 				turn.text = Utility.StringHelper.FormatNumber(info.Reward[i][2]);
 			} else if (rewardType == 2) {
-                // The first item row reuses the template cell and each later one clones it into
-                // the same parent, so three item rows give the template plus two copies. Passing
-                // false to SetParent keeps the clone's local layout.
-                if (clonedCell == null)
-                {
-                    clonedCell = itemCell;
-                }
-                else
-                {
-                    clonedCell = Instantiate(itemCell);
-                    clonedCell.transform.SetParent(itemCell.transform.parent, false);
-                }
-				clonedCell.ShowItem(info.Reward [i] [1], info.Reward [i] [2], true);
+				// The first item row reuses the template cell and each later one gets its own
+				// copy, so three item rows give the template plus two copies.
+				rowCell = rowCell == null ? itemCell : CloneItemCell();
+				rowCell.ShowItem(rewardId, info.Reward [i] [2], true);
 			}
 		}
+	}
+
+	private InventoryItemCell CloneItemCell() {
+		InventoryItemCell cell = Instantiate(itemCell);
+		// Passing false keeps the clone's local layout.
+		cell.transform.SetParent(itemCell.transform.parent, false);
+		return cell;
 	}
 
 	public void Refresh() {
@@ -56,22 +58,12 @@
 		EventQuaNapThangData eventData = clientModel.Activity.EventQuaNapThangData;
         remainDays.text = string.Format(TextData.getClientText(226), eventData.RemainDay);
         // CanGetReward is checked before IsGot, so a claimable reward always shows the button.
-        if (eventData.CanGetReward)
+        bool canReceive = eventData.CanGetReward;
+        objReceive.SetActive(canReceive);
+        rewardStatus.gameObject.SetActive(!canReceive);
+        if (!canReceive)
         {
-            objReceive.SetActive(true);
-            rewardStatus.gameObject.SetActive(false);
-        }
-        else if (eventData.IsGot)
-        {
-            objReceive.SetActive(false);
-            rewardStatus.gameObject.SetActive(true);
-            rewardStatus.text = TextData.getClientText(387);
-        }
-        else
-        {
-            objReceive.SetActive(false);
-            rewardStatus.gameObject.SetActive(true);
-            rewardStatus.text = TextData.getClientText(227);
+            rewardStatus.text = TextData.getClientText(eventData.IsGot ? ClaimedTextId : NotClaimableTextId);
         }
 	}
 	#endregion
